The gameplay telemetry senders accept any float without complaint. A NaN or infinite location, a negative stat increment or round time, or a completion percentage outside 0 to 100 passes silently, so the caller's arithmetic mistake stays hidden and could end up in player stats. In builds with UNITY_XBOXONE defined, these senders should refuse such values with an ArgumentOutOfRangeException naming the offending parameter. Zero, exactly 100 percent and negative finite coordinates must stay valid, signatures must not change, and builds without the symbol must still drop the calls completely.

The senders that carry measurements take them as plain floats and have empty bodies. SendE_S_Death, SendE_S_Kills, SendE_S_Tkd and SendE_S_Wons take ValueToAdd, SendGameProgress takes CompletionPercent, SendMultiplayerRoundEnd takes TimeInSeconds, and SendEnemyDefeated, SendPlayerDefeated and SendPlayerSpawned take three location floats each. Nothing in any of those bodies looks at the value. A float parameter accepts NaN, both infinities and every negative number, so the type gives no protection either.

The likely source of bad values is ordinary arithmetic at the call site. A completion figure computed as 100f * done / total gives NaN when both counts are zero, and positive infinity when only the total is zero, because float division does not throw. A round time taken as a difference between two clock readings goes negative if the end reading is stale or the operands are swapped. These mistakes raise nothing where they are made, and the sender is the first place that knows from its parameter names what the number is supposed to mean.

Take SendGameProgress with a CompletionPercent of float.NaN. Today the call enters an empty body and returns as though all were well. With the check in place it throws ArgumentOutOfRangeException with the parameter name CompletionPercent and the message that telemetry values must be finite. A value of 250f also returns quietly today, and afterwards it throws with the message that a completion percentage cannot be above 100. A value of 100f returns normally in both cases, since the comparison is strictly greater than 100f.

The stat senders behave the same way. SendE_S_Kills with a ValueToAdd of -1f is accepted now and is refused afterwards, while 1f and 0f continue to pass. I allow zero deliberately: adding nothing is pointless but harmless, and a caller that reports a tally at the end of a round may well have nothing to add. Negative zero passes too, because it does not compare below 0f. Refusing negatives rests on my reading of ValueToAdd as an amount that only grows a tally, which is probably right for deaths, kills and wins.

Locations need a looser rule. A coordinate of -40f is perfectly normal, so the three location senders only demand that each axis is finite. I pass the axes through one shared check that tests them separately, so that an infinite Y is reported as LocationY and not as a vague bad position. If more than one axis is bad, the first in X, Y, Z order is named, which is enough to lead someone to the faulty vector.

The order of the tests matters. Every ordering comparison with NaN is false, so neither value < 0f nor CompletionPercent > 100f would catch it alone. The non-negative check therefore runs the finite check first, and the percentage check runs the non-negative check before comparing with the upper bound. That also gives positive infinity the message about finite values, which describes the fault better than saying it is above 100.

I consider correcting the value instead, for instance clamping a percentage to 100 or turning NaN into zero. That hides the very mistake I want to surface, and in an empty body a corrected local would go nowhere. Returning early is just as meaningless there, as it looks identical to success. A return code is impossible, since the header comment already explains that conditional methods must return void. An exception is the one signal the sender can give its direct caller, and ArgumentOutOfRangeException comes from System, which is already imported.

The price is that a bad number now interrupts the code that sends it. In Unity an exception escaping a script callback is normally logged and ends that callback, so anything after the send in the same method is skipped. I accept that because the refused values are all caller errors, but the callers still have to be checked before this goes out on the console. The one I would look at first is any completion figure built by adding up fractions, where rounding could land slightly above 100; such a caller should clamp its own total.

Builds without the symbol need no extra care. The checks sit inside the conditional senders, so when the call is left out the checks go with it and nothing can throw. I do want the header comment to say so, because otherwise someone testing on another platform could conclude that their values are fine merely because nothing complained. The individual summaries should also state their accepted ranges, since those become part of the contract.

One neighbouring hazard stays open. SendPlayerDefeated puts EnemyWeaponId before the location, its summary warns that a positional call copied from the other defeat sender can compile with shifted arguments, and a weapon id of 7 landing in LocationX is a finite 7f. A finite check cannot tell that from a real coordinate, so I extend the warning to say as much and leave nobody with false comfort. In the same way, a completion of 0.5f passes, because half a percent is legitimate and cannot be told from a fraction passed by mistake.

The helpers are private and static, so the class keeps its shape and callers see no new members. Parameter names go in as string literals because the project probably targets an older compiler, where nameof may not exist. No signature, parameter order or attribute changes, and any call with sensible values compiles and returns as it does now. The float is boxed only when an exception is being constructed, so the normal path costs a few comparisons and no allocation.

Tests have to be compiled with UNITY_XBOXONE defined, otherwise the calls vanish and every case that expects an exception fails. They should pin the boundaries: CompletionPercent at 0f and 100f passes, while -1f, 101f, NaN and both infinities throw. ValueToAdd and TimeInSeconds should accept 0f and refuse -0.5f. For each location sender, a negative finite position passes, and a NaN placed in each axis in turn throws with ParamName equal to that axis, which guards against the names being mixed up.

@@ -5,6 +5,9 @@
  * left out and its argument expressions are never evaluated, so any side effects in them vanish
  * too. Calls are still type-checked in such builds. Conditional methods must return void, so no
  * sender can report a result. Identifiers are strings, ints or Guids passed by ref.
+ * The gameplay senders that take floats throw ArgumentOutOfRangeException for values that cannot be
+ * real measurements. The checks are inside the senders, so where the symbol is undefined they
+ * vanish with the call and a bad value goes unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,25 +140,30 @@
         /// <summary>
         /// ValueToAdd is a float, so an int argument converts implicitly. Above 2^24 some ints
         /// cannot be held exactly, for example 16,777,217 becomes 16,777,216.
+        /// In all four SendE_S_ senders it must be finite and not negative; zero is accepted.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendE_S_Death(string UserId, ref Guid PlayerSessionId, float ValueToAdd)
         {
-        }
-        /// <summary>
-        /// Same signature as SendE_S_Death.
+            RequireNotNegative(ValueToAdd, "ValueToAdd");
+        }
+        /// <summary>
+        /// Same signature and same check as SendE_S_Death.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendE_S_Kills(string UserId, ref Guid PlayerSessionId, float ValueToAdd)
         {
+            RequireNotNegative(ValueToAdd, "ValueToAdd");
         }
         [Conditional("UNITY_XBOXONE")]
         public static void SendE_S_Tkd(string UserId, ref Guid PlayerSessionId, float ValueToAdd)
         {
+            RequireNotNegative(ValueToAdd, "ValueToAdd");
         }
         [Conditional("UNITY_XBOXONE")]
         public static void SendE_S_Wons(string UserId, ref Guid PlayerSessionId, float ValueToAdd)
         {
+            RequireNotNegative(ValueToAdd, "ValueToAdd");
         }
         [Conditional("UNITY_XBOXONE")]
         public static void SendE_Servitor(string UserId, ref Guid PlayerSessionId)
@@ -192,25 +200,35 @@
         /// <summary>
         /// The location comes as three floats, so a Vector3 must be split into x, y and z by the
         /// caller. RoundId is a second ref Guid. EnemyWeaponId comes last, after the location.
+        /// Each location float must be finite; negative coordinates are fine.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendEnemyDefeated(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, ref Guid RoundId, int PlayerRoleId, int PlayerWeaponId, int EnemyRoleId, int KillTypeId, float LocationX, float LocationY, float LocationZ, int EnemyWeaponId)
         {
-        }
-        /// <summary>
-        /// Only the user, ref session and one float CompletionPercent.
+            RequireFiniteLocation(LocationX, LocationY, LocationZ);
+        }
+        /// <summary>
+        /// Only the user, ref session and one float CompletionPercent, which must lie between 0 and
+        /// 100 inclusive. A fraction such as 0.5 is accepted, but it means half a percent.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendGameProgress(string UserId, ref Guid PlayerSessionId, float CompletionPercent)
         {
+            RequireNotNegative(CompletionPercent, "CompletionPercent");
+            if (CompletionPercent > 100f)
+            {
+                throw new ArgumentOutOfRangeException("CompletionPercent", CompletionPercent, "A completion percentage cannot be above 100.");
+            }
         }
         /// <summary>
         /// Same parameters as SendMultiplayerRoundStart below, followed by TimeInSeconds and
         /// ExitStatusId. Both take RoundId by ref before SectionId.
+        /// TimeInSeconds must be finite and not negative.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendMultiplayerRoundEnd(string UserId, ref Guid RoundId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int MatchTypeId, int DifficultyLevelId, float TimeInSeconds, int ExitStatusId)
         {
+            RequireNotNegative(TimeInSeconds, "TimeInSeconds");
         }
         /// <summary>
         /// Passing the same RoundId variable here and to the end sender gives both events one round
@@ -235,10 +253,13 @@
         /// Same prefix as SendEnemyDefeated, but there is no KillTypeId and EnemyWeaponId comes
         /// before the location floats. An int still converts to a float parameter, so a positional
         /// call copied from the other sender can compile with its arguments shifted.
+        /// The location floats must be finite, but that check cannot catch such a shift, because an
+        /// id converted to float is finite too.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerDefeated(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, ref Guid RoundId, int PlayerRoleId, int PlayerWeaponId, int EnemyRoleId, int EnemyWeaponId, float LocationX, float LocationY, float LocationZ)
         {
+            RequireFiniteLocation(LocationX, LocationY, LocationZ);
         }
         /// <summary>
         /// Same parameters as SendPlayerSessionStart, plus a final ExitStatusId.
@@ -265,10 +286,12 @@
         }
         /// <summary>
         /// Same prefix as the defeat senders up to PlayerRoleId, then the three location floats.
+        /// Each of those must be finite.
         /// </summary>
         [Conditional("UNITY_XBOXONE")]
         public static void SendPlayerSpawned(string UserId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int DifficultyLevelId, ref Guid RoundId, int PlayerRoleId, float LocationX, float LocationY, float LocationZ)
         {
+            RequireFiniteLocation(LocationX, LocationY, LocationZ);
         }
         /// <summary>
         /// Same parameters as SendSectionStart below, plus a final ExitStatusId.
@@ -283,5 +306,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses NaN and both infinities, which float division by zero produces without throwing.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Telemetry values must be finite.");
+            }
+        }
+        /// <summary>
+        /// The finite check comes first, because NaN compares false with everything and would slip
+        /// past the comparison with zero.
+        /// </summary>
+        private static void RequireNotNegative(float value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "This telemetry value cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Checks each axis on its own, so the exception names the one that is wrong.
+        /// </summary>
+        private static void RequireFiniteLocation(float x, float y, float z)
+        {
+            RequireFinite(x, "LocationX");
+            RequireFinite(y, "LocationY");
+            RequireFinite(z, "LocationZ");
+        }
     }
 }
